The round's timed steps are chained by method-name strings: the void-notice hide, the winning animation, chip settling, round end, preparation end, the waiting-result label, the bandar chain, the automatic bet and the bet countdown. A renamed or mistyped step compiles cleanly and then silently never runs, leaving a table stuck mid-round. The chain should be checked by the compiler, with every timing, ordering and cancellation kept as it is today. The one deliberate difference: starting a new bet countdown stops any countdown still running, instead of letting two run at once.

This class drives a round through a chain of delayed calls, and almost every link is named by a string. CallWinner queues Invoke("AnimationWinning", 3f). AnimationWinning queues Invoke("AnimationWinningChip", 2f) and Invoke("EndGameRound", StaticData.winChipStayTime). PrepareAduQGame queues "EndAduQPreparation" and "ShowWaitResult". The bandar chain runs MoveBandarLabel, then "MoveLabelComplete", then "EndBandarBetSession". ActivateBetSession starts the countdown with StartCoroutine("InitiateTimer") and queues "SendPreviousBet". The cancellations use the same strings: CancelInvoke in HideVoidGameNotification, EndGameRound, EndAduQPreparation and CancelCalculate, and StopCoroutine("InitiateTimer") in StopBetTimer. The header comment even warns that renaming these methods silently breaks the chain.

That warning describes the real weakness. Unity resolves these strings at run time. A typo, or a rename that misses one string, is not a compile error. The call simply never happens. A missing "EndGameRound" means PrepareToRestartGame and RequestRestartGame are never sent, and the table sits on the winning chips indefinitely. I want every step bound to a method reference so the compiler checks it. I also want cancellation to keep its current meaning exactly.

The obvious lighter option is nameof, but that only protects the spelling. Cancellation would still be by name, and the calls would still be invisible to a reference search. Another option is to hold one Coroutine field per step. That would change behaviour, because Invoke queues every call separately. If ShowVoidGameNotification runs twice, the original code queues two hides, and the first hide's CancelInvoke drops the second. A single field per step would either orphan the earlier routine or let the later call win. So I am building a small scheduler. Each step gets a value in a private RoundStep enum. ScheduleStep starts a coroutine that waits the given seconds and then runs a System.Action. Each pending call goes into a per-step list in a dictionary, and CancelStep stops everything in that step's list and clears it. That matches CancelInvoke: it cancels all pending calls under one key, and a step that is not pending is left alone.

The list has to stay clean, and a step has to be able to cancel its own kind while it runs. HideVoidGameNotification, EndGameRound and EndAduQPreparation all do that. If the running coroutine were still in the list, CancelStep would call StopCoroutine on the coroutine that is executing. So RunStepAfter removes its own entry from the list after the wait and before invoking the action. To find its own entry it needs an identity. StartCoroutine only returns the handle after the coroutine has started, so I wrap the handle in a tiny PendingStep holder. The holder is created and added to the list first, then its routine field is set from StartCoroutine. The body begins with a WaitForSeconds yield, so the field is always set before the wait ends. The removal compares holders, not handles. Steps that nobody cancels, such as WaitResult, WinningChip, AnimationWinning, MoveLabel and AutoBet, therefore do not pile up entries round after round.

The void notice shows that the semantics hold. Suppose ShowVoidGameNotification(5) runs at t=0 and ShowVoidGameNotification(3) at t=1. Today Invoke fires the later call's hide at t=4, and its CancelInvoke drops the one due at t=5, so the notice is hidden once, at t=4. With the new code, at t=4 the second pending entry removes itself and runs HideVoidGameNotification. CancelStep(HideVoid) then stops the first entry, which is still waiting. The result is the same single hide at t=4. A direct early call to HideVoidGameNotification likewise stops every pending hide, as before.

The bandar chain keeps its timing and its shared state. RestartBandarGame still sets this.betTime. MoveBandarLabel schedules MoveLabelComplete after 1.0 seconds. MoveLabelComplete reads betTime only when it runs and schedules EndBandarBetSession after betTime + 2.0. With a betTime of 10 that is 1 + 12, so the calculation fires about 13 seconds after the restart, as the doc comment on RestartBandarGame says. That betTime is shared with InitiateTimer, which counts it down. Reading it at the same moment as before keeps that interaction unchanged, whatever it was. CancelCalculate still cancels only the final EndBandarBet step. A cancel within the first second still lets MoveLabelComplete queue the calculation afterwards, just as CancelInvoke("EndBandarBetSession") would.

The bet countdown is a coroutine started by name. I change it to a kept Coroutine handle in betTimerRoutine, started from InitiateTimer() directly. StopBetTimer then stops that handle and clears it, but only when it is not null, since StopCoroutine with a null argument is not something I want to rely on. InitiateTimer reaches StopBetTimer itself once the countdown runs out. There I clear betTimerRoutine first, so StopBetTimer does not try to stop the coroutine that is running, and the hide and zero still happen. Confirmation from the server still goes through UpdatePlayerBet, which calls StopBetTimer as before.

This is the one place where I accept a visible difference. StopCoroutine by name stopped every InitiateTimer at once. If ActivateBetSession ever started a second countdown while the first was still running, both would decrement betTime, and StopBetTimer would stop both. With a single handle, a second start would orphan the first, and nothing could stop it. So ActivateBetSession now stops any countdown still held before it starts the new one. In the normal flow isShowBetDialog allows one start per round, and EndGameRound only clears that flag after the round's results, so this only matters in the odd overlap. There it replaces a double-speed countdown with a single one, which is the difference the task names.

The automatic bet becomes the AutoBet step, scheduled after betTime with SendPreviousBet. Nothing cancels it today: SendPreviousBet checks isPlacingBet, IsGameStarted and the player's status itself. So I add no cancellation there. Cancelling it on confirmation might be tidier, but it would be a change nobody asked for.

In the winning sequence, CallWinner schedules AnimationWinning at 3f. AnimationWinning schedules WinningChip at 2f and EndRound at StaticData.winChipStayTime. EndGameRound cancels EndRound first, so calling it directly still leaves no second end queued. PrepareAduQGame schedules EndPreparation and WaitResult at betTime. EndAduQPreparation cancels EndPreparation only, leaving a pending WaitResult alone, exactly as CancelInvoke("EndAduQPreparation") did. The delays are ints and floats passed to a float parameter, which is what Invoke accepted too. Both Invoke and WaitForSeconds run on scaled time.

What callers see stays the same. QQSocketManager keeps calling PrepareAduQGame, EndAduQPreparation, RestartBandarGame, CancelCalculate, ShowVoidGameNotification and UpdateGameState with the same signatures. The public methods that used to be Invoke targets, AnimationWinning, AnimationWinningChip, EndGameRound, HideVoidGameNotification and EndAduQPreparation, keep their names and stay public. The enum, the holder class, the dictionary and the helpers are all private. One new dependency is that coroutines stop when the GameObject is deactivated. This component is a scene singleton whose lifetime already bounds the round, so I expect that to be harmless, though it is worth checking against how the table scene is torn down.

The comments need mending: the header's warning about renaming, the "by method name" notes in AnimationWinning, CallWinner and PrepareAduQGame, and the note on starting InitiateTimer by name. Each of them would become false, so each is reworded to describe the scheduled steps.

A test should pin down several things. Two overlapping void notices should produce one hide, at the earlier due time. EndGameRound called directly before its scheduled time should run only once. CancelCalculate during the MoveLabel second should still let the calculation fire. A confirmed bet should stop the countdown and hide the bet panel while the automatic bet still runs and bails out on isPlacingBet. A second ActivateBetSession after EndGameRound, with a countdown still running, should leave exactly one countdown decrementing betTime.

@@ -4,9 +4,9 @@
  * change to the AduQSystem view. A round goes from ActivateBetSession (bet panel, countdown,
  * automatic bet on timeout) through UpdateGameState and SetCardImage or SetDiceImage. The last
  * card of the last hand starts CallWinner, which leads to AnimationWinning and then EndGameRound,
- * which asks the socket manager to restart. Unity Invoke and string-named coroutines chain these
- * steps, so renaming those methods silently breaks the chain. UpdateTableState redraws a table
- * already in progress from its state.
+ * which asks the socket manager to restart. Each timed step is scheduled as a coroutine against a
+ * method reference, so the compiler checks the chain and every pending call of a step can be
+ * cancelled together. UpdateTableState redraws a table already in progress from its state.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +101,85 @@
 	List<QQWinnerData> listWinner = new List<QQWinnerData>();
 
 	QQSocketManager qqSocket;
+	#endregion
+
+	#region round timeline
+	/// <summary>
+	/// The timed steps of a round. Each one is scheduled against a method reference rather than a
+	/// method name, so renaming a step method keeps the chain intact.
+	/// </summary>
+	enum RoundStep {
+		HideVoid,
+		AnimationWinning,
+		WinningChip,
+		EndRound,
+		EndPreparation,
+		WaitResult,
+		MoveLabel,
+		EndBandarBet,
+		AutoBet
+	}
+
+	/// <summary>
+	/// One pending call of a step. The coroutine handle is filled in right after it starts, which
+	/// is always before its first wait ends.
+	/// </summary>
+	class PendingStep {
+		public Coroutine routine;
+	}
+
+	/// <summary>
+	/// Every call still waiting, per step. A step scheduled twice keeps both calls, and cancelling
+	/// a step drops all of them.
+	/// </summary>
+	Dictionary<RoundStep, List<PendingStep>> pendingSteps = new Dictionary<RoundStep, List<PendingStep>>();
+
+	/// <summary>
+	/// The running bet countdown, or null when none runs.
+	/// </summary>
+	Coroutine betTimerRoutine;
+
+	/// <summary>
+	/// Runs the action after delay seconds of scaled time.
+	/// </summary>
+	void ScheduleStep(RoundStep step, float delay, System.Action action){
+		List<PendingStep> steps;
+		if(!pendingSteps.TryGetValue(step, out steps)){
+			steps = new List<PendingStep>();
+			pendingSteps[step] = steps;
+		}
+
+		PendingStep pending = new PendingStep();
+		steps.Add(pending);
+		pending.routine = StartCoroutine(RunStepAfter(step, pending, delay, action));
+	}
+
+	/// <summary>
+	/// Stops every pending call of the step. A step that is not pending is left alone.
+	/// </summary>
+	void CancelStep(RoundStep step){
+		List<PendingStep> steps;
+		if(pendingSteps.TryGetValue(step, out steps)){
+			for(int i = 0; i < steps.Count; i++){
+				if(steps[i].routine != null){
+					StopCoroutine(steps[i].routine);
+				}
+			}
+			steps.Clear();
+		}
+	}
+
+	IEnumerator RunStepAfter(RoundStep step, PendingStep pending, float delay, System.Action action){
+		yield return new WaitForSeconds(delay);
+
+		// The call leaves the pending list before it runs, so a step that cancels its own kind does
+		// not stop the coroutine that is running it.
+		List<PendingStep> steps;
+		if(pendingSteps.TryGetValue(step, out steps)){
+			steps.Remove(pending);
+		}
+		action();
+	}
 	#endregion
 
 	#region unity method
@@ -379,11 +458,11 @@
 		// HideVoidGameNotification cancels its own pending call, so hiding early does not leave a
 		// second hide queued.
 		AduQSystem.instance.ShowVoid(true);
-		Invoke("HideVoidGameNotification", showTime);
+		ScheduleStep(RoundStep.HideVoid, showTime, HideVoidGameNotification);
 	}
 
 	public void HideVoidGameNotification(){
-		CancelInvoke("HideVoidGameNotification");
+		CancelStep(RoundStep.HideVoid);
 		AduQSystem.instance.ShowVoid(false);
 	}
 
@@ -456,15 +535,15 @@
 		// Asks the socket manager for fresh game data while the results are on screen.
 		qqSocket.UpdateCurrentGameDataAndState();
 
-		// Both follow-ups are started by method name. The chips settle after two seconds, and the
+		// Both follow-ups are scheduled as round steps. The chips settle after two seconds, and the
 		// round ends after StaticData.winChipStayTime.
-		Invoke("AnimationWinningChip", 2f);
-		Invoke("EndGameRound", StaticData.winChipStayTime);
+		ScheduleStep(RoundStep.WinningChip, 2f, AnimationWinningChip);
+		ScheduleStep(RoundStep.EndRound, StaticData.winChipStayTime, EndGameRound);
 	}
 
 	public void EndGameRound(){
 		// Clears any pending call, so calling this directly does not end the round twice.
-		CancelInvoke("EndGameRound");
+		CancelStep(RoundStep.EndRound);
 
 		AduQSystem.instance.RemoveWinningChip();
 
@@ -587,8 +666,8 @@
 
 		AduQSystem.instance.ShowConfirmBet(false, 0);
 		AduQSystem.instance.HideAllCurrentBet();
-		// AnimationWinning runs three seconds after the markers appear, by method name.
-		Invoke("AnimationWinning", 3f);
+		// AnimationWinning runs three seconds after the markers appear, as a round step.
+		ScheduleStep(RoundStep.AnimationWinning, 3f, AnimationWinning);
 	}
 
 	public void PlayerStandUp(int playerId){
@@ -849,9 +928,9 @@
 	public void PrepareAduQGame(int betTime){
 		AduQSystem.instance.StopTimer();
 
-		// Both calls run after betTime seconds, by method name.
-		Invoke("EndAduQPreparation", betTime);
-		Invoke("ShowWaitResult", betTime);
+		// Both calls run after betTime seconds, as round steps.
+		ScheduleStep(RoundStep.EndPreparation, betTime, EndAduQPreparation);
+		ScheduleStep(RoundStep.WaitResult, betTime, ShowWaitResult);
 	}
 
 	void ShowWaitResult(){
@@ -860,7 +939,7 @@
 	}
 
 	public void EndAduQPreparation(){
-		CancelInvoke("EndAduQPreparation");
+		CancelStep(RoundStep.EndPreparation);
 		AduQSystem.instance.StopTimer();
 	}
 
@@ -877,18 +956,18 @@
 	}
 
 	void MoveBandarLabel(QQGameData prevGameData, QQGameData newGameData){
-		Invoke("MoveLabelComplete", 1.0f);
+		ScheduleStep(RoundStep.MoveLabel, 1.0f, MoveLabelComplete);
 	}
 
 	void MoveLabelComplete(){
-		Invoke("EndBandarBetSession", betTime + 2.0f);
+		ScheduleStep(RoundStep.EndBandarBet, betTime + 2.0f, EndBandarBetSession);
 	}
 
 	/// <summary>
 	/// Cancels only the final calculation step of the bandar chain.
 	/// </summary>
 	public void CancelCalculate(){
-		CancelInvoke("EndBandarBetSession");
+		CancelStep(RoundStep.EndBandarBet);
 	}
 
 	void EndBandarBetSession() {
@@ -913,10 +992,13 @@
 							CheckSameBetToggle();
 							AduQSystem.instance.ShowBandarBet();
 							this.betTime = betTime;
-							// Started by name so that StopBetTimer can stop it with StopCoroutine
-							// by the same name.
-							StartCoroutine("InitiateTimer");
-							Invoke("SendPreviousBet", betTime);
+							// The handle is kept so that StopBetTimer can stop this countdown; a
+							// countdown still running from before is stopped first.
+							if(betTimerRoutine != null){
+								StopCoroutine(betTimerRoutine);
+							}
+							betTimerRoutine = StartCoroutine(InitiateTimer());
+							ScheduleStep(RoundStep.AutoBet, betTime, SendPreviousBet);
 						}else{
 							AduQSystem.instance.ShowWaitingBet(true);
 						}
@@ -958,6 +1040,8 @@
 			betTime-=1;
 			yield return new WaitForSeconds(1f);
 		}
+		// The countdown has run out, so StopBetTimer has nothing left to stop.
+		betTimerRoutine = null;
 		StopBetTimer();
 	}
 
@@ -966,7 +1050,10 @@
 	/// Runs when the countdown ends or when the server confirms the local player's bet.
 	/// </summary>
 	public void StopBetTimer(){
-		StopCoroutine("InitiateTimer");
+		if(betTimerRoutine != null){
+			StopCoroutine(betTimerRoutine);
+			betTimerRoutine = null;
+		}
 		AduQSystem.instance.SetTimerValue(0);
 		AduQSystem.instance.HideBandarBet();
 	}
